Optional whole numbers are put on requests in two different styles. The product search paging values are null-checked and unwrapped one way. The card expiry month and year and the customer's gender are null-checked and then cast, and the expiry code needs a comment to explain why the cast is safe. Make the rule for optional numbers read the same everywhere and be stated once, so a reader does not have to recheck each spot. What goes to the server must not change: a null is left out, zero is still sent, and parameter names and order stay the same.

Six nullable ints end up as request parameters here: pageIndex and pageCount in the search request, creditCardExpireMonth and creditCardExpireYear in checkout, and gender in both the profile update and the registration. Each has its own null check wrapped around one AddParameter call. The rule is identical every time, but it is spelled two ways. The paging pair uses .Value, while the other four use an explicit (int) cast on the nullable.

The cast is the awkward part. An explicit cast from int? to int throws when there is no value, so anyone reading (int)creditCardExpireMonth has to look up at the enclosing condition to be sure it is safe. The code admits as much: two comment lines there exist only to say that the casts cannot throw. A comment that defends an idiom is a good sign that the idiom should go, and the gender casts rely on the same reasoning without spelling it out.

I could simply swap the casts for .Value and stop. That makes the spelling uniform, but it leaves six copies of a four-line block whose only variables are the name and the number. AddSessionParameters already sets the pattern of a small private method that takes the request and decides what to add, so I follow it with AddOptionalParameter, which takes an int? and adds it only when HasValue is true. The unwrapping then happens in one place, directly under the check that makes it safe, and the comment about the casts has nothing left to explain.

I keep the parameter typed as int? rather than object. The helper passes value.Value, which is an int, and that is the same static type that both pageIndex.Value and (int)gender hand to AddParameter today. Whichever form of AddParameter the compiler picks now, it picks again. An object parameter would make me depend on how AddParameter is declared, and it would invite strings into a rule meant for numbers. Strings next door follow their own null checks, such as the one on creditCardCvv, and I leave those alone. The birth date also stays as it is, because it is turned into text with the "s" format before it is added and so does not fit a helper for plain numbers.

Zero is the case to watch. With pageIndex 0 and pageCount 20, the present checks pass for both and the request gets pageIndex=0 and pageCount=20. Under the helper, HasValue is true for both, so the same two parameters go out in the same order. With pageIndex null and pageCount 20, only pageCount is added, before and after. I must not write the helper as a comparison with zero or through GetValueOrDefault, since the first would drop the first page and the second would turn a missing value into a sent 0.

The same holds for the expiry fields. A month of 5 with a null year sends creditCardExpireMonth=5 and no year under the present lines, and it does so under the new ones, because each call decides for its own value. A gender of 1 goes out as the int 1, and a null gender is left off, in both account requests. The comment saying that gender is a plain int with no meaning attached here is still true, so it stays above the call.

Nothing changes for callers. The public signatures keep their nullable parameters, and the helper is private. CartService, which passes the store's ID and a handler to GetCartItemCount, does not touch any of these values. The comment above the paging calls also remains accurate, because it describes what is sent and not how the check is written.

A test should run each of the four requests against a fake IRestClient and inspect the parameters it receives. The cases worth pinning are a null, a zero and an ordinary number for paging, one expiry field present without the other, and gender both set and null in the update and in the registration. Checking order as well as presence would confirm that each number still comes right before what follows it, such as isMarketingAllowed after gender. How the fake reads parameters back depends on what RestRequest exposes, which I still have to check.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Adds an optional number only when it has a value. Zero counts as a value and is sent,
+        /// while null leaves the parameter off the request.
+        /// </summary>
+        private void AddOptionalParameter(RestRequest request, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                request.AddParameter(name, value.Value);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other lookups, the store ID comes from the STORE_ID constant rather than from
         /// an argument, and it is sent next to the code the caller supplies.
         /// </summary>
@@ -178,14 +190,8 @@
             }
             // Paging values are sent whenever they have a value, zero included. pageIndex 0 with
             // pageCount 20 adds both parameters, while a null in either one omits that parameter.
-            if (pageIndex != null)
-            {
-                request.AddParameter("pageIndex", pageIndex.Value);
-            }
-            if (pageCount != null)
-            {
-                request.AddParameter("pageCount", pageCount.Value);
-            }
+            AddOptionalParameter(request, "pageIndex", pageIndex);
+            AddOptionalParameter(request, "pageCount", pageCount);
             AddSessionParameters(request);
 
             _restClient.ExecuteAsync(request, callback);
@@ -450,16 +456,8 @@
             {
                 request.AddParameter("creditCardNumber", creditCardNumber);
             }
-            if (creditCardExpireMonth != null)
-            {
-                // The nullable month and year are cast to int only inside their null checks, so
-                // these casts cannot throw.
-                request.AddParameter("creditCardExpireMonth", (int)creditCardExpireMonth);
-            }
-            if (creditCardExpireYear != null)
-            {
-                request.AddParameter("creditCardExpireYear", (int)creditCardExpireYear);
-            }
+            AddOptionalParameter(request, "creditCardExpireMonth", creditCardExpireMonth);
+            AddOptionalParameter(request, "creditCardExpireYear", creditCardExpireYear);
             if (creditCardCvv != null)
             {
                 request.AddParameter("creditCardCvv", creditCardCvv);
@@ -535,12 +533,9 @@
                 // 1990-05-01 goes out as "1990-05-01T00:00:00", keeping the calendar day.
                 request.AddParameter("birthDate", birthDate.Value.ToString("s"));
             }
-            if (gender != null)
-            {
-                // gender goes out as a plain int, and this class attaches no meaning to the
-                // numbers.
-                request.AddParameter("gender", (int)gender);
-            }
+            // gender goes out as a plain int, and this class attaches no meaning to the
+            // numbers.
+            AddOptionalParameter(request, "gender", gender);
             request.AddParameter("isMarketingAllowed", isMarketingAllowed);
             AddSessionParameters(request);
 
@@ -569,10 +564,7 @@
                 // the date in one shape.
                 request.AddParameter("birthDate", birthDate.Value.ToString("s"));
             }
-            if (gender != null)
-            {
-                request.AddParameter("gender", (int)gender);
-            }
+            AddOptionalParameter(request, "gender", gender);
             request.AddParameter("isMarketingAllowed", isMarketingAllowed);
             AddSessionParameters(request);
 
